DMSFileArray can say how many of its files are signed and how many are not, but it cannot hand over the files behind either number. Code that needs them has to walk the array and repeat the rule behind the count. That rule is easy to get wrong, because an ASIC or ZEP container counts as signed even when its flag is false. Callers should be able to get the signed files and the unsigned files directly, in array order and always in agreement with the two counts, without changing the array. Existing counts must stay as they are.

PocetPodpisanych goes through the array and adds one for each item where IsSigned is true, or where FileExtension contains "ASIC" or "ZEP". PocetNepodpisanych is the total minus that number. The class therefore already decides, file by file, which side each item belongs to, but it throws the decision away and returns only a number.

That matters because a number is rarely the end of the job. The IRSP code creates an ObjektNaPodpis array whose length is PocetNepodpisanych, and it also loops over the file array up to Pocet. Code of that kind needs the unsigned files themselves, so it probably tests each item on its own to decide what goes into the slots. Whether its test matches the one in the count still has to be checked there, and nothing in DMSFileArray helps it to match.

The obvious test for a caller to write is IsSigned, and that is the wrong one. The flag comes from metadata_ext.JePodpis and says nothing about the container extension. Take three files: "a.pdf" with the flag true, "doc.asice" with the flag false, and "b.pdf" with the flag false. Today PocetPodpisanych gives 2 and PocetNepodpisanych gives 1. A caller filtering on IsSigned finds one signed file and two unsigned ones. If it fills an array sized by the count, the second unsigned file falls outside the single slot.

With the new members the same three files give "a.pdf" and "doc.asice" from VratPodpisane, in that order, and only "b.pdf" from VratNepodpisane. The list lengths are 2 and 1, exactly what the counts report. An empty array gives two empty lists next to two zero counts, so a caller can loop over the result without a special case.

The two sides can only stay in agreement if the rule exists once. I move it out of the loop into a method on DMSFile, CountsAsSigned, and let both the count and the listing ask it. It checks the flag first and looks at the extension only when the flag is false, which is the order the present condition follows through its short circuit. Every item therefore gets the same answer as before, and both counts keep their values.

I considered making IsSigned itself return true for containers, which would need no extra member on the file. That would change what every reader of the property gets, and the property has a setter that writes JePodpis. After setting it to false on a container, the getter would still answer true. The flag and the broader question are different things, so IsSigned keeps reporting only the flag, and its summary now points to the method that answers the wider question.

I make the rule a method and not another read-only property on purpose. DMSFile is a data holder with public properties, and some code may walk those properties when it serialises or binds a file. I have not confirmed that any does, but a method avoids the question altogether. It is public because a caller holding a single file, outside any DMSFileArray, has the same need to know which side the file is on.

For the result I choose a plain List of DMSFile over another DMSFileArray. The signing code already assigns such lists to SignatureFiles, so the type fits what surrounds it, and it works with foreach directly. The list is new on every call, while the items in it are the same objects the array holds. That helps with removal: the IRSP code calls OdoberObjekt with files taken from a separate collection, and looping over a separate list while taking items out of the array is safe, where looping over the array by index while shrinking it skips entries.

Both public methods go through one private helper that takes the wanted answer as a bool and keeps the items whose CountsAsSigned equals it. Since the method returns either true or false for every item, each entry lands in exactly one of the two lists, and the order follows the index loop. A file that was added twice shows up twice in its list, just as it is counted twice. I could express the count as the length of the signed list, but that would build a list only to measure it, so the existing counting loop stays.

The failure behaviour does not move. An item whose extended metadata is null already breaks the count, because IsSigned reads metadata_ext directly, and it breaks the listing in the same way. I do not skip such items in the helper, since then the lists could be built for an array whose counts cannot be computed, and the agreement I am after would be lost. The summary on the count keeps that requirement and now names the method through which the flag is read.

Nothing existing is renamed or removed, so callers that use Pocet, the two counts, Vrat, Pridaj or OdoberObjekt compile and behave as they do now. The IRSP code can switch to the new lists in its own time. The descriptive text needs to follow, though: the header says the grouping classes only count signed entries, and the class summary speaks only of index-based access. Both should mention the listing, otherwise the next reader writes the loop again.

A test should build the three-file array above and check the contents and order of both lists, then check that their lengths equal PocetPodpisanych and PocetNepodpisanych. It should add a ZEP-named file with the flag false, to pin the second extension, and an ordinary name with the flag true, to pin the flag alone. One more case should remove every file returned by VratPodpisane through OdoberObjekt and confirm that only the unsigned files remain and that the returned list itself is untouched. Finally, IsSigned on "doc.asice" must still read false while CountsAsSigned reads true.

@@ -2,7 +2,7 @@
  * Wraps stored document files for the DMS layer: DMSFile combines three record parts (metadata,
  * extended metadata and the stored content) and exposes name, extension, mime type, signature and
  * form state as properties that read from and write into those parts. DMSFileArray and the
- * signed-file classes group DMSFile items, either counting signed entries or picking out XML forms
+ * signed-file classes group DMSFile items, counting or listing signed entries or picking out XML forms
  * by upper-cased extension. Some getters write back: reading FileName can append an extension
  * derived from the mime type. ToProgramModulesType and FromProgramModulesType convert field by
  * field between DMSFile and the PELROTIX module's DMSFile type.
@@ -37,7 +37,8 @@
     /// <summary>
     /// Ordered list of DMSFile items with index-based access; the add, get and remove methods
     /// rethrow any list exception unchanged, so an invalid index reaches the caller as
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. VratPodpisane and VratNepodpisane split the items by signed
+    /// state into new lists and leave this one unchanged.
     /// </summary>
     public class DMSFileArray
     {
@@ -57,10 +58,9 @@
         }
 
         /// <summary>
-        /// Counts an item as signed when its extended-metadata flag is set or its upper-cased
-        /// extension contains ASIC or ZEP, so a container named "doc.asice" counts even with the
-        /// flag false. Each item needs non-null extended metadata, since IsSigned reads it
-        /// directly.
+        /// Counts the items for which DMSFile.CountsAsSigned is true, so a container named
+        /// "doc.asice" counts even with the flag false. Each item needs non-null extended
+        /// metadata, since CountsAsSigned reads IsSigned, which uses it directly.
         /// </summary>
         public int PocetPodpisanych
         {
@@ -71,7 +71,7 @@
                 {
                     DMSFile item = Array[i];
 
-                    if (item.IsSigned || item.FileExtension.Contains("ASIC") || item.FileExtension.Contains("ZEP"))
+                    if (item.CountsAsSigned())
                     {
                         result++;
                     }
@@ -92,6 +92,45 @@
                 return this.Array.Count - this.PocetPodpisanych;
             }
         }
+
+        /// <summary>
+        /// Returns the items that PocetPodpisanych counts, in list order. The list is new on each
+        /// call, so items can be removed from this array while the result is being iterated.
+        /// </summary>
+        public List<DMSFile> VratPodpisane()
+        {
+            return this.VratPodlaPodpisu(true);
+        }
+
+        /// <summary>
+        /// Returns the items that PocetNepodpisanych counts, in list order and in a new list; an
+        /// ASIC or ZEP container is never among them, even with its flag false.
+        /// </summary>
+        public List<DMSFile> VratNepodpisane()
+        {
+            return this.VratPodlaPodpisu(false);
+        }
+
+        /// <summary>
+        /// Every item falls on exactly one side, so the two public lists together hold Pocet
+        /// entries.
+        /// </summary>
+        private List<DMSFile> VratPodlaPodpisu(bool podpisane)
+        {
+            List<DMSFile> result = new List<DMSFile>();
+            for (int i = 0; i < Array.Count; i++)
+            {
+                DMSFile file = Array[i];
+
+                if (file.CountsAsSigned() == podpisane)
+                {
+                    result.Add(file);
+                }
+            }
+
+            return result;
+        }
+
         public void Pridaj(DMSFile dmsFile)
         {
             try
@@ -360,8 +399,8 @@
             }
         }
         /// <summary>
-        /// The flag lives in metadata_ext; DMSFileArray also counts ASIC and ZEP extensions as
-        /// signed whatever this value is.
+        /// Only the flag stored in metadata_ext. ASIC and ZEP containers may have it false; use
+        /// CountsAsSigned for the wider rule that DMSFileArray applies.
         /// </summary>
         public bool IsSigned
         {
@@ -373,6 +412,19 @@
             {
                 metadata_ext.JePodpis = value;
             }
+        }
+        /// <summary>
+        /// True when the IsSigned flag is set or the upper-cased extension contains ASIC or ZEP.
+        /// DMSFileArray uses this both for its counts and for its lists of signed and unsigned
+        /// files.
+        /// </summary>
+        public bool CountsAsSigned()
+        {
+            if (this.IsSigned)
+                return true;
+
+            string fileExtension = this.FileExtension;
+            return fileExtension.Contains("ASIC") || fileExtension.Contains("ZEP");
         }
         public bool IsForm
         {
